In the sales order line grid, the setup of the numeric columns (Antal, VareKøbsPris, list_price, Avance, Pris, RabatPct and Ialt) is spelled out separately for each column, although the steps are nearly identical. The few real differences, such as the fixed width of Antal or the non-editable Ialt, are hard to spot, and a change to the common width or formatting has to be repeated seven times. Please have the common setup stated once, so that each column shows only what is special about it. Captions, order, widths, formatting, sorting and editability must stay exactly as they are.

Seven columns in this layout handler hold numbers: Antal, VareKøbsPris, list_price, Avance, Pris, RabatPct and Ialt. Each gets a caption, a Width of 100, a Header.VisiblePosition taken from the running VisiblePosition counter, and Hidden set to false. Each is then passed to amount_decimal_column, and finally gets a MinWidth and a MaxWidth. The sequence is the same every time, and only the column key, the caption and two or three details vary. That is seven copies of one recipe.

The copies hide the differences that matter. MaxWidth is 100 for all seven columns, but MinWidth is 80 for six of them and 100 for Antal. The second argument of amount_decimal_column is false for six of them and true for Ialt. A reader has to compare about eight statements per column to find this out. It is also easy to change the width of Pris and forget RabatPct, and nothing in the code would point out the mismatch.

The cause is simply that the recipe has no name. The formatting step is already shared through amount_decimal_column, but the statements around it are not. I want one private method in this form that performs the whole sequence for one column. Each column then needs a single call that carries its caption, its position, its lower width limit and the formatting argument.

I call the method setup_amount_column and make it static, because it works only on the column it receives and on its other arguments. The lower-case name with underscores follows amount_decimal_column. It takes the UltraGridColumn itself rather than the band and a key, so the column key stays in the handler, where someone searching for "RabatPct" expects to find it.

The values 100 for Width and 100 for MaxWidth go inside the method, since all seven columns agree on them. The lower limit becomes a parameter because Antal differs. I considered an optional parameter with 80 as its default, but then the call for Antal would look like the special case without saying what the others use. An explicit number in every call lets the reader compare the calls directly.

The boolean is the awkward part. The present code passes a bare true or false to amount_decimal_column, and what that method does with it has to be looked up there. In this handler it is true only for Ialt, the column captioned "I alt". I name the parameter is_total, which describes when this form passes true, and the summary comment says that the value is handed on unchanged. The name therefore makes no claim about how amount_decimal_column uses it.

The order of the statements deserves care. amount_decimal_column receives the whole column object, so it could probably write alignment, editability or even width. Today Width is set before that call, and MinWidth and MaxWidth after it, for all seven columns. The shared method keeps exactly that order: caption, Width, position, Hidden, the formatting call, MinWidth, MaxWidth. Whatever the formatting step writes to the column, the width limits are still applied after it.

Three columns also have a setting of their own before the formatting call. Antal sets TextHAlign to Right, Avance sets SortIndicator to Descending, and Ialt sets CellActivation to ActivateOnly. If I placed these after the shared call, they would override anything amount_decimal_column writes to the same property, which could change the result. I place them before the call instead, so the formatting step still has the last word, as it does today. The summary comment states this rule for the next person who adds such a setting.

The cost is that these three settings now run before the caption, width, position and visibility of their column instead of after them. I see no dependency there: alignment, the sort marker and the activation mode are separate properties from Caption, Width, VisiblePosition and Hidden. All of these assignments still happen within the same run of the handler and on the same column, so the column ends up with the same values.

Take Pris when VisiblePosition has just reached 7. The present statements give it the caption "Pris", Width 100, position 7, Hidden false, formatting with false, MinWidth 80 and MaxWidth 100. The new call passes "Pris", 7, 80 and false, and the method writes the same seven things in the same order. For Antal at position 6 the call passes 100 as the lower limit, so MinWidth and MaxWidth are both 100, and the user still cannot resize the column.

The currency captions need no special treatment. With GlobalVar.ActiveStdValuta equal to "DKK", the present code assigns "Kostpris (DKK)" to VareKøbsPris and "Listepris (DKK)" to list_price. The same concatenations become the caption arguments, so the same texts reach Header.Caption. They are still evaluated each time the handler runs, and only inside the blocks for cost_price and list_price, so a change of currency between two runs is picked up as before.

I leave the counter in the handler. It would be possible to let the method advance VisiblePosition through a ref parameter, but then the numbering of the numeric columns would work differently from that of their neighbours; Lokation, for example, uses the counter directly. The increment stays where it is, directly before each column's setup, and the optional columns keep the conditions they have. An optional column that is switched off therefore still uses up no position.

Two comments have to follow the code. The one beside Antal, which says that every numeric column passes false except Ialt, belongs to the shared method now, so its content moves into the summary there. The comment about equal minimum and maximum widths stays with Antal, but I reword it so that it explains why the call passes 100 where the others pass 80. The comments on the currency caption and on ActivateOnly remain accurate where they stand.

The form is created through its public parameterless constructor, which this work does not touch, and the new method is private, so nothing outside the class can tell the difference. A useful test would run the layout handler with all optional columns on and check Caption, Width, MinWidth, MaxWidth, VisiblePosition and Hidden for the seven columns. It should also pin the Descending sort marker on Avance, and compare the alignment of Antal and the activation of Ialt with what the handler gives today, since those depend on order. Running the handler a second time on the same grid should give the same values again.

@@ -195,20 +195,10 @@
                 band.Columns["Betegnelse"].MaxWidth = 250;
 
                 VisiblePosition = VisiblePosition + 1;
-                band.Columns["Antal"].Header.Caption = "Antal";
-                band.Columns["Antal"].Width = 100;
-                band.Columns["Antal"].Header.VisiblePosition = VisiblePosition;
-                band.Columns["Antal"].Hidden = false;
                 band.Columns["Antal"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-
-                // Shared numeric formatting helper. Every numeric column in this method passes
-                // false except Ialt, which passes true.
-                Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["Antal"], false);
-
-                // Equal minimum and maximum widths fix the quantity column at 100 pixels, so the
-                // user cannot resize it.
-                band.Columns["Antal"].MinWidth = 100;
-                band.Columns["Antal"].MaxWidth = 100;
+                // A minimum width equal to the shared maximum of 100 pixels fixes the quantity
+                // column, so the user cannot resize it. The other numeric columns pass 80.
+                setup_amount_column(band.Columns["Antal"], "Antal", VisiblePosition, 100, false);
 
             // An optional column uses up a position only when its setting is on. For example, with
             // location off and dimensions on, Dim takes position 7 right after Antal.
@@ -256,29 +246,14 @@
                     // The caption carries the active standard currency, for example "Kostpris
                     // (DKK)" when GlobalVar.ActiveStdValuta is "DKK"; the list price caption below
                     // follows the same rule.
-                    band.Columns["VareKøbsPris"].Header.Caption =
-                    "Kostpris (" + GlobalVar.ActiveStdValuta + ")";
-                    band.Columns["VareKøbsPris"].Width = 100;
-                    band.Columns["VareKøbsPris"].Header.VisiblePosition = VisiblePosition;
-                    band.Columns["VareKøbsPris"].Hidden = false;
-
-                    Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["VareKøbsPris"], false);
-
-                    band.Columns["VareKøbsPris"].MinWidth = 80;
-                    band.Columns["VareKøbsPris"].MaxWidth = 100;
+                    setup_amount_column(band.Columns["VareKøbsPris"],
+                        "Kostpris (" + GlobalVar.ActiveStdValuta + ")", VisiblePosition, 80, false);
                 }
                 if (sales_settings.list_price)
                 {
                     VisiblePosition = VisiblePosition + 1;
-                    band.Columns["list_price"].Header.Caption =
-                        "Listepris (" + GlobalVar.ActiveStdValuta + ")";
-                    band.Columns["list_price"].Width = 100;
-                    band.Columns["list_price"].Header.VisiblePosition = VisiblePosition;
-                    band.Columns["list_price"].Hidden = false;
-                    Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["list_price"], false);
-
-                    band.Columns["list_price"].MinWidth = 80;
-                    band.Columns["list_price"].MaxWidth = 100;
+                    setup_amount_column(band.Columns["list_price"],
+                        "Listepris (" + GlobalVar.ActiveStdValuta + ")", VisiblePosition, 80, false);
                 }
                 // Like Dim, the margin column needs both its sales setting and its licence module
                 // to be on.
@@ -286,52 +261,24 @@
                 {
 
                     VisiblePosition = VisiblePosition + 1;
-                    band.Columns["Avance"].Header.Caption = "Avance %";
-                    band.Columns["Avance"].Width = 100;
-                    band.Columns["Avance"].Header.VisiblePosition = VisiblePosition;
-                    band.Columns["Avance"].Hidden = false;
                     band.Columns["Avance"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Descending;
-                    Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["Avance"], false);
-
-                    band.Columns["Avance"].MinWidth = 80;
-                    band.Columns["Avance"].MaxWidth = 100;
+                    setup_amount_column(band.Columns["Avance"], "Avance %", VisiblePosition, 80, false);
                 }
 
                 // Pris, RabatPct and Ialt always follow the optional price columns, so their
                 // positions move up by one for each optional column that is switched on.
                 VisiblePosition = VisiblePosition + 1;
-                band.Columns["Pris"].Header.Caption = "Pris";
-                band.Columns["Pris"].Width = 100;
-                band.Columns["Pris"].Header.VisiblePosition = VisiblePosition;
-                band.Columns["Pris"].Hidden = false;
-                Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["Pris"], false);
-
-                band.Columns["Pris"].MinWidth = 80;
-                band.Columns["Pris"].MaxWidth = 100;
-
-                VisiblePosition = VisiblePosition + 1;
-                band.Columns["RabatPct"].Header.Caption = "Rabat %";
-                band.Columns["RabatPct"].Width = 100;
-                band.Columns["RabatPct"].Header.VisiblePosition = VisiblePosition;
-                band.Columns["RabatPct"].Hidden = false;
-                Landaro.Utilities.GridValues.amount_decimal_column(band.Columns["RabatPct"], false);
-
-                band.Columns["RabatPct"].MinWidth = 80;
-                band.Columns["RabatPct"].MaxWidth = 100;
-
-                VisiblePosition = VisiblePosition + 1;
-                band.Columns["Ialt"].Header.Caption = "I alt";
-                band.Columns["Ialt"].Width = 100;
-                band.Columns["Ialt"].Header.VisiblePosition = VisiblePosition;
-                band.Columns["Ialt"].Hidden = false;
+                setup_amount_column(band.Columns["Pris"], "Pris", VisiblePosition, 80, false);
+
+                VisiblePosition = VisiblePosition + 1;
+                setup_amount_column(band.Columns["RabatPct"], "Rabat %", VisiblePosition, 80, false);
+
+                VisiblePosition = VisiblePosition + 1;
                 // ActivateOnly lets the user focus and select the total without being able to edit
                 // it.
                 band.Columns["Ialt"].CellActivation =
                 Infragistics.Win.UltraWinGrid.Activation.ActivateOnly;
-                GridValues.amount_decimal_column(band.Columns["Ialt"], true);
-
-                band.Columns["Ialt"].MinWidth = 80;
-                band.Columns["Ialt"].MaxWidth = 100;
+                setup_amount_column(band.Columns["Ialt"], "I alt", VisiblePosition, 80, true);
 
             // When enabled, the unit column sits after the total, behind every price column.
             if (sales_settings.line_column_unit)
@@ -418,5 +365,31 @@
             // Rows are deleted without the grid's confirmation prompt.
             GridFileList.DisplayLayout.ShowDeleteRowsPrompt = false;
         }
+
+        /// <summary>
+        /// Shows one numeric column of the line grid with its caption, position, widths and the
+        /// shared decimal formatting. Width and MaxWidth are 100 for every numeric column, so only
+        /// the lower limit is passed in. is_total is handed on unchanged to amount_decimal_column;
+        /// it is true only for Ialt. Settings special to one column are made before this call, so
+        /// that amount_decimal_column still runs after them.
+        /// </summary>
+        private static void setup_amount_column(
+            Infragistics.Win.UltraWinGrid.UltraGridColumn column,
+            string caption,
+            int visible_position,
+            int min_width,
+            bool is_total)
+        {
+            column.Header.Caption = caption;
+            column.Width = 100;
+            column.Header.VisiblePosition = visible_position;
+            column.Hidden = false;
+
+            GridValues.amount_decimal_column(column, is_total);
+
+            // The limits come after the formatting call, so they hold whatever it sets.
+            column.MinWidth = min_width;
+            column.MaxWidth = 100;
+        }
     }
 }
